When a skybox texture entry has a bad path length, the error gives only the number. It should also say why the length was refused, which resource key the entry has and, where the stream allows, the offset, so a damaged file can be diagnosed.

The length check in Read refuses a count for three different reasons: it is negative, it is above int.MaxValue / 2, or, on a seekable stream, its doubled size exceeds the bytes that remain. All three end in the same InvalidDataException, whose text holds only the count. For a plausible count such as 5, that text doesn't even show what was wrong. SkyBoxTextureSet reads its items through this same method, so a failure there doesn't say which entry broke either.

I want the message to carry what is already known at the moment of the throw. The reason follows from the same comparisons, taken in the same order. The key identifies the entry even when the stream has no position to report. I considered three separate throws, but that would split one condition and repeat the shared text, so a private method that builds the message seems cleaner. The condition itself stays as it is, and so does the exception type. The text still begins with the same words and the count, though anything comparing the whole message would notice the difference.

Take a seekable stream of 30 bytes where the count 5 sits at offset 20. The position after reading it is 24, so 6 bytes remain and 10 are needed. Today the message is "Invalid texture path length: 5". It becomes "Invalid texture path length: 5 at offset 20, path needs 10 bytes but 6 remain", followed by the key in hex. A count of -1 on a non-seekable stream gives "Invalid texture path length: -1, count is negative" and the key, with no offset.

The care needed is around CanSeek. Length and Position may throw on a stream that can't seek, and that would hide the real error. The offset is therefore guarded, and the remaining bytes are only asked for in the last case, which the check reaches only on seekable streams. The offset is the current position less four, so the text has to be built before anything else is read. Tests should pin one message per reason, plus a non-seekable stream with a negative count that still raises InvalidDataException.

@@ -78,9 +78,26 @@
             // count of 5 needs 10 bytes.
             if (texturePathLength < 0 || texturePathLength > int.MaxValue / 2 ||
                 (stream.CanSeek && (long)texturePathLength * 2 > stream.Length - stream.Position))
-                throw new InvalidDataException($"Invalid texture path length: {texturePathLength}");
+                throw new InvalidDataException(DescribeInvalidPathLength(stream, texturePathLength));
             byte[] texturePathBuffer = s.ReadBytes(texturePathLength * 2);
             TexturePath = Encoding.Unicode.GetString(texturePathBuffer);
+        }
+
+        // Builds the error text for a count that Read refuses. Key is already set by then, and the
+        // stream must still stand right after the count for the offset to be correct.
+        private string DescribeInvalidPathLength(Stream stream, int length)
+        {
+            string reason;
+            if (length < 0)
+                reason = "count is negative";
+            else if (length > int.MaxValue / 2)
+                reason = $"count is above the limit of {int.MaxValue / 2}";
+            else // Only seekable streams get here, so Length and Position are available.
+                reason = $"path needs {length * 2} bytes but {stream.Length - stream.Position} remain";
+
+            string place = stream.CanSeek ? $" at offset {stream.Position - sizeof(int)}" : string.Empty;
+            return $"Invalid texture path length: {length}{place}, {reason} " +
+                $"(key {Key.Type:X8}:{Key.Group:X8}:{Key.Instance:X16})";
         }
 
         public override void Write(Stream stream)
